The toolbar's address field only works for people who type a complete URL and then reach for the Go button. A bare host name, or a host with a port, goes to the web view exactly as typed, stray blanks included, and pressing Enter in the field opens nothing through this toolbar. Typed addresses should open as in an ordinary browser: the scheme may be left out, https is assumed, and a room can choose http in the Inspector for local servers. Enter should work like Go. The field should then show the address opened, and a blank field should open nothing. Addresses with a scheme must keep working.

The Go handler is a single call: OnGoButtonClick takes BrowserInputField.text and passes it to LoadUrl. The comment above that call admits the consequence, namely that the text must already be a URL the web view can load. So the burden of writing a scheme, and of writing nothing around it, falls on whoever is typing. In a room where text is probably entered on a virtual keyboard, that is the most tedious part of the address, and it is nearly always the same few characters.

The second gap is in Start. The only listener that leads to OnGoButtonClick is the one on BrowserGoButton.onClick. Nothing beside it listens to the input field, so Enter has no route to the web view from here. Both gaps belong to one job, opening what was typed, so I want one path that both triggers share and one place where the text becomes a URL.

I put the completion in its own method and let OnGoButtonClick call it. It trims the text, returns it as it stands if it is blank or already carries a scheme, and otherwise puts https in front. The alternative is to search the text for "://" and prefix whenever it is missing, but that breaks input which goes through untouched at present: about:blank has a scheme and no slashes, and it would turn into a host name that nobody meant.

The real difficulty is therefore the colon. In about:blank it ends a scheme, in localhost:8080 it separates a host from its port, and further along an address it can simply be part of a path or a query. My rule is that a colon counts only if it comes before the first slash, question mark or hash, and that it ends a scheme unless a digit follows it. System.Uri looks like the obvious tool, but it can read a host with a port as a scheme with a path, which is exactly the case I need to tell apart, so a few lines of string work are clearer.

Take localhost:8080/demo. At present LoadUrl receives exactly that text, with no scheme. Under the new rule the colon is at index 9 and the first slash at index 14, so the colon is considered; the character after it is 8, a digit, so there is no scheme and the web view receives https://localhost:8080/demo. With the Inspector option ticked it receives http://localhost:8080/demo instead.

Now take about:blank typed with a space on either side. Today both spaces travel along to LoadUrl. Afterwards they are trimmed, the colon is at index 5 and is followed by a letter, so the address counts as complete and about:blank is loaded without a prefix. A full https address behaves the same way, because the character after its colon is a slash. The rule has one ambiguous corner: a scheme followed directly by digits, as in a telephone link, looks like a host with a port and gets the prefix. I accept that, since a port is far more likely in an address field than a number to dial.

https is the right default for anything typed without a scheme, but a server on a local network often has no certificate, so a room needs a way to choose http. I prefer a checkbox to a free text field for the scheme, because text can be left empty or entered with its colon and would then quietly produce broken URLs. The option starts unticked, so toolbars that are already set up need no attention. A scheme that was typed always wins over the option.

Since the opened address can now differ from the typed one, the handler writes the completed URL back into the field before loading it. Otherwise a user whose page fails over https has no hint of why. Text that is blank after trimming returns early: today it still reaches LoadUrl, and there is no page it could mean. In that case the field is left as it is.

For Enter I subscribe to the input field's onSubmit right after the Go listener and call the same handler. Start runs straight on to the other buttons, so an unassigned field must not throw there; at present a missing field only matters once Go is clicked. I therefore subscribe only if the field is set. It still has to be checked that no scene already wires the submit event to the Go action in the Inspector, because then a page would load twice. The asset library brings the panel forward through OnTransferButtonClicked, and the room setup adds the toolbar and assigns sprites on it, so neither depends on how typed text is treated.

A test should set the field, invoke the Go button's click event and read the field back, covering a bare host, a host with a port, a colon inside a query, about:blank, a full URL, surrounding blanks and the http option. It should also confirm that invoking onSubmit gives the same result as Go, and that blank text triggers no load.

@@ -1,7 +1,8 @@
 /*
  * Connects a browser toolbar's buttons to the web view of a CanvasWebViewPrefab. It handles typed
- * URLs, back, forward, reload and fixed quick-access pages, and toggles between a stream viewer
- * and the page that was open before it. It also switches a WebSocketTest component on and off.
+ * addresses (opened with Go or Enter, scheme optional), back, forward, reload and fixed
+ * quick-access pages, and toggles between a stream viewer and the page that was open before it.
+ * It also switches a WebSocketTest component on and off.
  * Start checks part of the Inspector wiring and then registers every click handler. Two private
  * flags decide which way each toggle goes next.
  */
@@ -33,6 +34,11 @@
     public Button BrowserShareButton;
     public CanvasWebViewPrefab webBrowser;
     public TMP_InputField BrowserInputField;
+    /// <summary>
+    /// Typed addresses without a scheme are opened over https. Tick this for rooms whose pages
+    /// come from a local server that only speaks http.
+    /// </summary>
+    [SerializeField] private bool typedAddressesUseHttp = false;
     [SerializeField]
     private WebSocketTest WebSocket;
     /// <summary>
@@ -126,6 +132,11 @@
 
         // Attach the methods to the buttons
         BrowserGoButton.onClick.AddListener(OnGoButtonClick);
+        // Enter in the address field does the same as the Go button.
+        if (BrowserInputField != null)
+        {
+            BrowserInputField.onSubmit.AddListener(_ => OnGoButtonClick());
+        }
         // CanGoBack and CanGoForward return tasks, so these lambdas await them and the click
         // handler returns before the history check finishes.
         BrowserBackButton.onClick.AddListener(async () => await OnBackButtonClick());
@@ -222,8 +233,43 @@
     }
     void OnGoButtonClick()
     {
-        // The field's text goes to LoadUrl unchanged, so it must already be a URL the web view can
-        // load.
-        webBrowser.WebView.LoadUrl(BrowserInputField.text);
+        string url = CompleteTypedAddress(BrowserInputField.text);
+        if (url.Length == 0)
+        {
+            return;
+        }
+        // The field then shows the address that is really opened.
+        BrowserInputField.text = url;
+        webBrowser.WebView.LoadUrl(url);
+    }
+
+    /// <summary>
+    /// Turns the typed text into a URL for the web view: blanks around it are dropped, and an
+    /// address without a scheme gets https, or http if typedAddressesUseHttp is set.
+    /// </summary>
+    private string CompleteTypedAddress(string typed)
+    {
+        string address = typed.Trim();
+        if (address.Length == 0 || HasScheme(address))
+        {
+            return address;
+        }
+        return (typedAddressesUseHttp ? "http://" : "https://") + address;
+    }
+
+    /// <summary>
+    /// A colon ends a scheme unless a digit follows it: about:blank has a scheme, while
+    /// localhost:8080 is a host with its port.
+    /// </summary>
+    private static bool HasScheme(string address)
+    {
+        int colon = address.IndexOf(':');
+        // A colon behind one of these belongs to the path, query or fragment.
+        int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+        if (colon <= 0 || (hostEnd >= 0 && hostEnd < colon))
+        {
+            return false;
+        }
+        return colon + 1 == address.Length || !char.IsDigit(address[colon + 1]);
     }
 }
